The tile cacher's progress bar does not match the work it does. The total is copied from a precomputed figure, while the walk counts every request, including the many parent tiles that neighbouring block tiles share. The walk also asks for tiles that cannot exist: negative columns or rows when the start tile sits on the edge, levels below zero when the start level is low, and the whole quadtree of children under those tiles. Each valid tile should be fetched once per layer, impossible tiles should be skipped, and the progress total should equal the real amount of work.

CacheTilesCircle fetches and plans at the same time. It resets the Mensa counters and runs an ancestor loop that halves StartColumn and StartRow once per level. It then seeds two lists with a 4×3 block around the start tile, asks for each block tile's parent at Level-1 and grandparent at Level-2, and finally expands the block level by level, with the two lists taking turns on even and odd levels. Every tile visited this way gets the progress overload of DownloadTile, which bumps ProgressCurrent, and then the file overload, which builds a path and a URL. Separately, CacheTiles sets ProgressTotal through CalculateTilesCount, which only copies options.TilesToLoad. Nothing ties that number to what the walk actually visits.

That gap causes the first problem. The comment in the parent pass admits that neighbouring tiles share parents, so the same path comes up more than once and the progress count still rises for the repeats. With overwrite on, the repeat is even downloaded again. The ancestor loop and the parent pass can also land on the same tile. With StartColumn 0 the ancestor loop's Level-1 tile is column 0, which is also the parent of block columns -1, 0 and 1. So ProgressCurrent counts tile visits, not tiles, and it has no reason to meet a total copied from elsewhere.

The second problem is the block's offsets. Columns run from StartColumn-1 to StartColumn+2 and rows from StartRow-1 to StartRow+1. For a start tile on the left or top edge this gives column or row -1, and on the right edge a column past the last one. The expansion doubles those coordinates, so one bad block tile becomes four bad tiles on the next level and 64 three levels further down. The parent pass also passes options.Level - 2 directly, so a Level of 1 asks for level -1 and a Level of 0 or less asks for more negative levels. All of these reach DetermineTileUrlLocator and the provider. The best outcome is probably a rejected response and no file. The worse outcomes are a Yes/No error dialog for every such tile or a file written under a negative name.

I want to separate deciding what to fetch from fetching it. A planning step walks the same four phases in the same order and produces an ordered list of (level, column, row) entries. Each entry is kept only the first time it appears and only if it lies inside the grid of its level. CacheTiles builds this plan once, because the walk depends only on StartColumn, StartRow and Level and never on the layer. CalculateTilesCount sets ProgressTotal to the plan size times the number of selected layers, and CacheTilesCircle becomes a plain loop over the plan that makes the same two DownloadTile calls per entry. With that, a run that is not aborted ends with ProgressCurrent equal to ProgressTotal by construction.

The code itself suggests a smaller fix: keep a set of already requested paths inside the file overload of DownloadTile and return early on a repeat. That would stop duplicate downloads, but the progress overload is called separately and would still count the repeat. The total would still be unknown until the walk finished. The existing File.Exists check is not enough either, because it does nothing when overwriting is on and nothing for tiles whose first request failed. Planning first is the only approach that gives an exact total before any request goes out.

For the grid bounds I rely on the quadtree that the file already assumes. The children of (c,r) are (2c,2r) to (2c+1,2r+1), and the ancestor example ends at level 1 with (1,0). So level n is 2^n tiles wide and high, and level 0 is the single tile (0,0). A tile is in the grid when the level is at least zero and both coordinates lie between 0 and 2^n - 1. I shift 1 by the level, so I reject levels above 30 rather than let the shift overflow. I keep level 0 as valid for its one tile instead of banning it outright, because the parent pass with Level 2 already asks for level 0 today and I don't want to drop a tile a provider might serve.

The ancestor loop stays as it is, except that it plans its tiles instead of fetching them. Its comment still holds for the example values: level 5 at (20,9) down to level 1 at (1,0), all inside their grids. I keep the odd first halving unchanged, because changing which tiles are cached is not what this task is about.

For the parent pass I keep all 12 block tiles, including out-of-grid ones, and filter only the computed parents. C# integer division truncates toward zero, so column -1 gives parent 0, and that tile is in the block's parent set through column 0 or 1 anyway. The deduplication absorbs it. On the right edge the parent of an out-of-range column is itself out of range at Level-1, and the filter drops it. For the expansion I seed a single list with only the block tiles that are inside the start level's grid. Their children are always inside the next grid, so the even/odd list swapping can become one current list and one next list per level. That part also gets much shorter.

Example one: StartColumn 0, StartRow 0, Level 3, one layer. Today the ancestor loop visits (0,0) on levels 3, 2 and 1. The parent pass makes 12 iterations of two visits each, 24 in total. The expansion visits 12, 48, 192 and 768 tiles on levels 3 to 6, because maxLevelOffset is 7. That is 1047 progress steps, and 510 of those requests are for negative coordinates. With the plan, the ancestors give 3 entries. The parents add only (1,0) on level 2, because (0,0) on levels 2 and 1 is already planned. On level 3 the block has 6 tiles in the 8×8 grid (columns 0–2, rows 0–1), and one of them, (0,0), repeats the ancestor, so 5 are new. Levels 4, 5 and 6 add 24, 96 and 384. The plan holds 513 tiles, and ProgressTotal becomes 513.

Example two: StartColumn 10, StartRow 20, Level 6, two layers selected. Nothing falls off the 64×64 grid. The ancestors give (5,10), (2,5), (1,2), (0,1), (0,0) and (0,0) on levels 6 down to 1. The 12 parent lookups on level 5 collapse to 6 distinct tiles, columns 4–6 and rows 9–10. The 12 grandparent lookups on level 4 collapse to 4. Today that is 6 + 24 + 1020 = 1050 visits per layer. The plan holds 6 + 6 + 4 + 1020 = 1036 tiles, so ProgressTotal is 2072 for the two layers.

Abort handling moves slightly. Today the ancestor loop checks AbortCaching between the progress call and the fetch, and the other loops check at the top of each iteration. The new loop checks before every planned tile, so after an abort the next tile's progress step no longer happens. The per-layer check in CacheTiles stays. The planning step reads only the options and has no side effects, so it never needs an abort check.

A caller will see one difference: ProgressTotal no longer equals TilesToLoad. The model probably computes TilesToLoad from the same formula for display, and that stays untouched, but the progress bar now uses the counted figure. If no layer is selected the total becomes zero. The constructor call and CacheTiles(vm) keep their signatures. The Mensa counters, the file overload of DownloadTile, the skip-if-cached rule and the error dialogs are unchanged. MensaCounter still counts only tiles that pass the cache check, so it now counts each tile once. The header comment and the comments in CacheTiles, the ancestor loop, the block seeding, the parent pass and the expansion all describe the old fetch-as-you-walk behaviour and need rewording.

A test should plan StartColumn 0, StartRow 0, Level 3 and check for exactly 513 entries, no negative coordinate or level, no repeated triple, and the ancestors first in the order (3,0,0), (2,0,0), (1,0,0). Further tests: Level 1 must produce no level -1 entry, a start tile on the right edge must produce no column equal to 2^level, and ProgressTotal must equal the plan size times the selected layer count.

@@ -1,13 +1,16 @@
 /*
  * Downloads map tiles for the selected layers into a folder tree with one subfolder per layer, and
  * reads its settings from a shared CacheTilesModel and reports progress back to it. CacheTiles
- * prepares the folders and a placeholder image, then runs CacheTilesCircle for each selected
- * layer. That walk covers the start tile's ancestors down to level 1, then the parents of a 4×3
- * block around it, then that block and its descendants for the start level and up to three levels
- * below it. Each tile gets two DownloadTile calls: one updates the progress text and count, and
- * the other gets the URL from the provider registered under the layer's Tile name and writes the
- * response to disk. An error shows a Yes/No dialog, and a No or Cancel answer sets AbortCaching,
- * which the loops check so they can stop early.
+ * prepares the folders and a placeholder image, plans the walk once with PlanTiles, then runs
+ * CacheTilesCircle over that plan for each selected layer. The walk covers the start tile's
+ * ancestors down to level 1, then the parents of a 4×3 block around it, then that block and its
+ * descendants for the start level and up to three levels below it. The plan holds each tile once,
+ * in first-seen order, and leaves out tiles outside the 2^level grid of their level, so the
+ * progress total is the plan size times the number of selected layers. Each planned tile gets two
+ * DownloadTile calls: one updates the progress text and count, and the other gets the URL from the
+ * provider registered under the layer's Tile name and writes the response to disk. An error shows
+ * a Yes/No dialog, and a No or Cancel answer sets AbortCaching, which is checked before each layer
+ * and each tile so the run can stop early.
  */
 using TileCacheBuilder;
 using TileCacheBuilder.Model;
@@ -66,9 +69,11 @@
             }
 
             options.ProgressCurrent = 0;
-            // Progress restarts at zero. The total is copied from TilesToLoad, so it is not
-            // counted from the walk below.
-            CalculateTilesCount(options);
+            // Progress restarts at zero. The walk does not depend on the layer, so it is planned
+            // once here, and the total is counted from that plan instead of taken from
+            // TilesToLoad.
+            List<PlannedTile> plan = PlanTiles(options);
+            CalculateTilesCount(options, plan);
 
             foreach (var layer in options.LayersToCache.Where(c => c.Selected))
             {
@@ -84,71 +89,85 @@
                     Directory.CreateDirectory(layerPath);
                 }
 
-                CacheTilesCircle(layer, layerPath, options);
-            }
-
-        }
-
-        private void CalculateTilesCount(CacheTilesModel options)
-        {
-            options.ProgressTotal = options.TilesToLoad;
-        }
-
-        private void CacheTilesCircle(LayerInfo layer, string layerPath, CacheTilesModel options)
+                CacheTilesCircle(layer, layerPath, options, plan);
+            }
+
+        }
+
+        private void CalculateTilesCount(CacheTilesModel options, List<PlannedTile> plan)
+        {
+            // Every selected layer walks the same plan, and each planned tile advances
+            // ProgressCurrent exactly once, so a run that is not aborted ends at the total.
+            int selectedLayers = options.LayersToCache.Count(c => c.Selected);
+            options.ProgressTotal = plan.Count * selectedLayers;
+        }
+
+        private void CacheTilesCircle(LayerInfo layer, string layerPath, CacheTilesModel options, List<PlannedTile> plan)
         {
             MensaCounter = 0;
             MensaProgress = 1;
             string layerDir = layerPath + StringTable.GetString4();
-            // Example with StartColumn 40, StartRow 18 and Level 5: the loop requests level 5 at
-            // (20,9), 4 at (10,4), 3 at (5,2), 2 at (2,1) and 1 at (1,0). Level 0 is never
-            // requested, and a Level of 0 or less skips the loop.
+            // The plan is already in walk order and holds no repeats, so each tile is announced to
+            // the progress display once and requested at most once per layer. Abort is checked
+            // before every tile.
+            foreach (PlannedTile tile in plan)
+            {
+                if (options.AbortCaching)
+                    return;
+
+                // The path and the URL are built from the same coordinates, so the file name and
+                // the requested tile match.
+                DownloadTile(options, layer, tile.Col, tile.Row, tile.Level);
+                DownloadTile(layerDir, layer, tile.Level, tile.Col, tile.Row, options);
+            }
+        }
+
+        /// <summary>
+        /// Lists the tiles of one layer's walk in the order they are fetched. It makes no requests
+        /// and does not touch the progress fields, so the result can be counted before anything is
+        /// downloaded.
+        /// </summary>
+        private List<PlannedTile> PlanTiles(CacheTilesModel options)
+        {
+            var plan = new List<PlannedTile>();
+            var seen = new HashSet<Tuple<int, int, int>>();
+
+            // Example with StartColumn 40, StartRow 18 and Level 5: the loop plans level 5 at
+            // (20,9), 4 at (10,4), 3 at (5,2), 2 at (2,1) and 1 at (1,0). This loop never plans
+            // level 0, and a Level of 0 or less skips it.
             int startCol = options.StartColumn / 2, startRow = options.StartRow / 2;
             for (int level = options.Level; level > 0; level--, startCol = startCol / 2, startRow = startRow / 2)
             {
-                DownloadTile(options, layer, startCol, startRow, level);
-                if (options.AbortCaching)
-                    return;
-
-                // The path and the URL are built from the same coordinates; halving happens in the
-                // loop step, so the file name and the requested tile match.
-                DownloadTile(layerDir, layer, level, startCol, startRow, options);
+                AddPlannedTile(plan, seen, level, startCol, startRow);
             }
             //Set up first tiles from the center
-            var ColRowNextLevel = new System.Collections.Generic.List<MapTile>();
-            var ColRow = new System.Collections.Generic.List<MapTile>();
+            var block = new List<MapTile>();
 
             startCol = options.StartColumn;
             startRow = options.StartRow;
             // Builds 4 columns (offsets -1 to 2) by 3 rows (offsets -1 to 1), which is 12 tiles.
-            // For example, StartColumn 10 and StartRow 20 give columns 9–12 and rows 19–21. Both
-            // lists are seeded so that the first expansion pass has input whether Level is even
-            // (it reads ColRowNextLevel) or odd (it reads ColRow).
+            // For example, StartColumn 10 and StartRow 20 give columns 9–12 and rows 19–21. Block
+            // tiles outside the grid, such as column -1 when StartColumn is 0, stay in this list
+            // for the parent pass but are never planned themselves.
             for (int cr = -1; cr < 3; cr++)
             {
                 for (int rr = -1; rr < 2; rr++)
                 {
-                    ColRowNextLevel.Add(new MapTile(startCol + cr, startRow + rr));
-                    ColRow.Add(new MapTile(startCol + cr, startRow + rr));
-                }
-            }
-
-            //then download from there all actual tiles outward from the center
-            for (int rr = 0; rr < ColRowNextLevel.Count; rr++)
-            {
-                if (options.AbortCaching)
-                    return;
-
-                // Requests each block tile's parent (col/2) at Level-1 and its grandparent (col/4)
-                // at Level-2. Neighbouring tiles share parents, so the same path comes up more
-                // than once. The file check skips the repeats unless overwriting is on, but the
-                // progress count still increases for them.
-                startCol = ColRowNextLevel[rr].col / 2;
-                startRow = ColRowNextLevel[rr].row / 2;
-                DownloadTile(options, layer, startCol, startRow, options.Level - 1);
-                DownloadTile(layerDir, layer, options.Level - 1, startCol, startRow, options);
+                    block.Add(new MapTile(startCol + cr, startRow + rr));
+                }
+            }
+
+            //then plan the parents and grandparents of the block
+            for (int rr = 0; rr < block.Count; rr++)
+            {
+                // Plans each block tile's parent (col/2) at Level-1 and its grandparent (col/4)
+                // at Level-2. Neighbouring tiles share parents; only the first of each is kept.
+                // A Level below 2 makes these levels negative, and such tiles are not planned.
+                startCol = block[rr].col / 2;
+                startRow = block[rr].row / 2;
+                AddPlannedTile(plan, seen, options.Level - 1, startCol, startRow);
                 startCol = startCol / 2; startRow = startRow / 2;
-                DownloadTile(options, layer, startCol, startRow, options.Level - 2);
-                DownloadTile(layerDir, layer, options.Level - 2, startCol, startRow, options);
+                AddPlannedTile(plan, seen, options.Level - 2, startCol, startRow);
             }
 
 
@@ -158,56 +177,38 @@
             if (maxLevelOffset > 20)
                 maxLevelOffset = 20;
 
+            // Only block tiles inside the grid of the start level seed the expansion. Their
+            // children are inside the grid of the next level by construction.
+            var current = new List<MapTile>();
+            foreach (MapTile tile in block)
+            {
+                if (IsTileInGrid(options.Level, tile.col, tile.row))
+                    current.Add(tile);
+            }
+
             for (int level = options.Level; level < maxLevelOffset; level++)
             {
-                // The two lists take turns. An even level reads ColRowNextLevel and writes four
-                // children of each tile into ColRow, and an odd level does the reverse. The count
-                // quadruples per level: 12, 48, 192, 768.
-                if (level % 2 == 0)
-                {
-                    ColRow.Clear();
-                    for (int cr = 0; cr < ColRowNextLevel.Count; cr++)
-                    {
-                        if (options.AbortCaching)
-                            return;
-
-                        startCol = ColRowNextLevel[cr].col;
-                        startRow = ColRowNextLevel[cr].row;
-                        DownloadTile(options, layer, startCol, startRow, level);
-                        DownloadTile(layerDir, layer, level, startCol, startRow, options);
-                        // Children one level deeper are (2c,2r), (2c,2r+1), (2c+1,2r) and
-                        // (2c+1,2r+1). For example, tile (9,19) yields (18,38), (18,39), (19,38)
-                        // and (19,39).
-                        ColRow.Add(new MapTile(2 * startCol, 2 * startRow));
-                        ColRow.Add(new MapTile(2 * startCol, 2 * startRow + 1));
-                        ColRow.Add(new MapTile(2 * startCol + 1, 2 * startRow));
-                        ColRow.Add(new MapTile(2 * startCol + 1, 2 * startRow + 1));
-
-                    }
-                    ColRowNextLevel.Clear();
-                }
-                else
-                {
-                    ColRowNextLevel.Clear();
-                    for (int cr = 0; cr < ColRow.Count; cr++)
-                    {
-                        if (options.AbortCaching)
-                            return;
-
-                        startCol = ColRow[cr].col;
-                        startRow = ColRow[cr].row;
-                        DownloadTile(options, layer, startCol, startRow, level);
-                        DownloadTile(layerDir, layer, level, startCol, startRow, options);
-                        ColRowNextLevel.Add(new MapTile(2 * startCol, 2 * startRow));
-                        ColRowNextLevel.Add(new MapTile(2 * startCol, 2 * startRow + 1));
-                        ColRowNextLevel.Add(new MapTile(2 * startCol + 1, 2 * startRow));
-                        ColRowNextLevel.Add(new MapTile(2 * startCol + 1, 2 * startRow + 1));
-                    }
-                    ColRow.Clear();
-                }
-            }
-
-
+                // Each level plans its tiles and collects four children of each for the next
+                // level. The list grows fourfold per level: 12, 48, 192, 768 when the whole block
+                // lies inside the grid.
+                var next = new List<MapTile>();
+                for (int cr = 0; cr < current.Count; cr++)
+                {
+                    startCol = current[cr].col;
+                    startRow = current[cr].row;
+                    AddPlannedTile(plan, seen, level, startCol, startRow);
+                    // Children one level deeper are (2c,2r), (2c,2r+1), (2c+1,2r) and
+                    // (2c+1,2r+1). For example, tile (9,19) yields (18,38), (18,39), (19,38)
+                    // and (19,39).
+                    next.Add(new MapTile(2 * startCol, 2 * startRow));
+                    next.Add(new MapTile(2 * startCol, 2 * startRow + 1));
+                    next.Add(new MapTile(2 * startCol + 1, 2 * startRow));
+                    next.Add(new MapTile(2 * startCol + 1, 2 * startRow + 1));
+                }
+                current = next;
+            }
+
+            return plan;
         }
 
         /// <summary>
@@ -312,6 +313,52 @@
             return url;
         }
 
+        /// <summary>
+        /// One tile of the walk, identified by its level, column and row.
+        /// </summary>
+        private sealed class PlannedTile
+        {
+            public readonly int Level;
+            public readonly int Col;
+            public readonly int Row;
+
+            public PlannedTile(int level, int col, int row)
+            {
+                Level = level;
+                Col = col;
+                Row = row;
+            }
+        }
+
+        /// <summary>
+        /// Appends a tile to the plan unless it lies outside the grid of its level or is already
+        /// planned. The first occurrence keeps its place, so the walk order is preserved.
+        /// </summary>
+        private static void AddPlannedTile(List<PlannedTile> plan, HashSet<Tuple<int, int, int>> seen, int level, int col, int row)
+        {
+            if (!IsTileInGrid(level, col, row))
+                return;
+
+            if (!seen.Add(Tuple.Create(level, col, row)))
+                return;
+
+            plan.Add(new PlannedTile(level, col, row));
+        }
+
+        /// <summary>
+        /// Level n is 2^n tiles wide and high, the same doubling the children in PlanTiles follow,
+        /// so level 0 holds only (0,0). Negative levels, levels too deep to size with an int, and
+        /// negative or too large coordinates are outside the grid.
+        /// </summary>
+        private static bool IsTileInGrid(int level, int col, int row)
+        {
+            if (level < 0 || level > 30)
+                return false;
+
+            int size = 1 << level;
+            return col >= 0 && col < size && row >= 0 && row < size;
+        }
+
         #region Validate Web Expections
         /// <summary>
         /// Timeout and any other WebException status ask a Yes/No question that defaults to No,
